The help for the estimated rate column of the direct cost schedule offers 21 related links in one fixed order, and nothing marks the ones that bear on a rate. The anticipated rate, its closest counterpart, comes second to last. A caller should be able to ask this help item to put the rate links first: unit, estimated total, anticipated rate, resource rate, resource unit, in that order. All other links should follow in today's order, and none may be lost or repeated. Callers that ask for nothing must get exactly today's list.

RelatedHelpTargets builds a list of SavvyHelpTarget values, wraps each one in a RelatedSavvyHelpTarget and returns the result. The comment on it gives the count as 21 and says the order is the order written there. Nothing in the getter treats one target differently from another, so someone reading about the estimated rate gets a long, even run of links. The tail shows the problem well: the list ends with DirectCostScheduleAnticipatedTotal, DirectCostScheduleAnticipatedRate and DirectCostScheduleWindow, so the other rate of the schedule sits at position 20.

The simplest answer would be to rearrange the literal list. I don't want that, because the order is documented behaviour and whatever displays these links probably shows them as they come. Anyone relying on the present order would get a different one without asking. An option that is off by default leaves that choice to the caller, so I go for a boolean property, RateTargetsFirst, on the item itself.

Another way is a second getter that returns only the rate links. It would keep the class free of state, but a caller wanting both groups would have to remove the short list from the long one, and I can't assume that two RelatedSavvyHelpTarget objects around the same target compare equal. Ordering the plain enum values before they are wrapped avoids that question altogether. It also means that code reading RelatedHelpTargets needs no new logic; only the code that creates the item has to set the property. A constructor argument would do the same job, but I prefer a property because items like this are probably created without arguments somewhere, and that must go on working.

The ordering rests on a small ranked list, RateTargets, holding unit, estimated total, anticipated rate, resource rate and resource unit. I pick these by their names: a rate is read per unit and leads to a total, and the anticipated and resource figures are what one would compare it with. GetRelatedRank returns the index in that list, or the list's length, 5, for any other target. With the option off it returns 0 for everything. Enumerable.OrderBy is a stable sort, so equal ranks keep their written order, and that one property gives both the unchanged default and the unchanged order of the remaining links.

Take the three targets at the tail as an example. Today DirectCostScheduleAnticipatedTotal, DirectCostScheduleAnticipatedRate and DirectCostScheduleWindow come out at positions 19, 20 and 21. With RateTargetsFirst left at false, each gets rank 0 and the positions are the same. With it set to true, the anticipated rate gets rank 2 and comes third, after unit and estimated total, while the anticipated total and the window both get rank 5 and close the list at positions 20 and 21, still in that order.

Sorting can neither drop nor duplicate an element, so the count stays 21 in both modes. A target named in RateTargets but absent from the main list would simply have no effect, since the ranks only order what is already there; I still have to check that all five are in it. The list is also still built on every read, so a caller who alters the returned list affects nobody else, and changing the option between two reads takes effect on the second.

Two comments stop being true and have to change along with the code. The file header says every member is a computed getter and that the class holds no state, which a settable property contradicts. The comment on RelatedHelpTargets promises the written order without condition, so it has to name the exception. If one instance is shared between several views, setting the option affects all of them; whether that happens is something to check where the items are created.

A test should pin the default sequence in full, so that the sort can never disturb it unnoticed. A second should set RateTargetsFirst and assert the five leading targets in their ranked order, then that the rest equals the default sequence without those five. That comparison also covers the count and any duplicates. A third, short one can switch the option on and off again on one instance and expect the default order back.

@@ -1,8 +1,9 @@
 /*
  * Describes the estimated-rate grid column of the direct cost schedule through ISavvyHelpItem.
- * Every member is an expression-bodied getter that computes its value on each read, so the class
- * holds no state. The text, title and links say what the help shows. Area, ParentHelpTarget and
- * HelpFilePage tie the item to the schedule window and its page.
+ * Every ISavvyHelpItem member is an expression-bodied getter that computes its value on each read.
+ * The only state is the RateTargetsFirst option, which is off unless a caller sets it. The text,
+ * title and links say what the help shows. Area, ParentHelpTarget and HelpFilePage tie the item to
+ * the schedule window and its page.
  */
 using Calretec.ExpertEstimation.ClientInfrastructure.Binding;
 using Calretec.ExpertEstimation.ClientInfrastructure.Enums.SavvyHelp;
@@ -33,8 +34,15 @@
         public string Title => "{0} {1}:".FormatWith(Target.GetDescription(), ElementType.GetDescription());
 
         /// <summary>
-        /// Each read creates a new list of 21 RelatedSavvyHelpTarget objects in the order written
-        /// here, so editing the returned list changes nothing for later readers.
+        /// When set, RelatedHelpTargets starts with the links that bear on a rate. It is off by
+        /// default, which keeps the written order.
+        /// </summary>
+        public bool RateTargetsFirst { get; set; }
+
+        /// <summary>
+        /// Each read creates a new list of 21 RelatedSavvyHelpTarget objects, so editing the
+        /// returned list changes nothing for later readers. They come in the order written here,
+        /// except that RateTargetsFirst moves the members of RateTargets to the front.
         /// </summary>
         public List<RelatedSavvyHelpTarget> RelatedHelpTargets => new List<SavvyHelpTarget>
         {
@@ -59,7 +67,10 @@
             SavvyHelpTarget.DirectCostScheduleAnticipatedTotal,
             SavvyHelpTarget.DirectCostScheduleAnticipatedRate,
             SavvyHelpTarget.DirectCostScheduleWindow
-        }.Select(t => new RelatedSavvyHelpTarget(t)).ToList();
+        }
+        .OrderBy(t => GetRelatedRank(t))
+        .Select(t => new RelatedSavvyHelpTarget(t))
+        .ToList();
 
         /// <summary>
         /// A new wrapper around the window target is made on each read.
@@ -71,5 +82,31 @@
         /// </summary>
         public string HelpFilePage => "Direct_Cost_Schedule_Window.htm";
 
+        /// <summary>
+        /// The links that bear on a rate, closest first.
+        /// </summary>
+        private static readonly List<SavvyHelpTarget> RateTargets = new List<SavvyHelpTarget>
+        {
+            SavvyHelpTarget.DirectCostScheduleUnit,
+            SavvyHelpTarget.DirectCostScheduleEstimatedTotal,
+            SavvyHelpTarget.DirectCostScheduleAnticipatedRate,
+            SavvyHelpTarget.DirectCostScheduleResourceRate,
+            SavvyHelpTarget.DirectCostScheduleResourceUnit
+        };
+
+        /// <summary>
+        /// Equal ranks keep their written order, because OrderBy is a stable sort.
+        /// </summary>
+        private int GetRelatedRank(SavvyHelpTarget target)
+        {
+            if (!RateTargetsFirst)
+            {
+                return 0;
+            }
+
+            var index = RateTargets.IndexOf(target);
+            return index < 0 ? RateTargets.Count : index;
+        }
+
     }
 }
